In documents with several sections, page numbers go wrong after a section that restarts numbering. A section with no start number of its own falls back to its physical position in the document instead of carrying on from the section before it.

Section page counts can also come out too small: when the closing content runs over a page break, or when a trailing header or footer sits on an earlier page.

Numbering should continue from section to section until the next restart. Restarts and section page counts should rest on all the pages the section's body occupies, nested content included.

The defect sits in how `DataForSection` picks its offset. It takes the section's `Start` and the first page index it finds, and when both are present the offset is start minus index. In every other case the offset is the literal 1. That literal says "zero-based index 0 shows 1", which holds only while nothing earlier in the document has restarted the numbering.

Three sections show it. Section A covers page indexes 0 to 2 with no start, B covers 3 to 5 with a start of 1, and C covers 6 to 8 with no start. Today A gets offset 1 and shows 1 to 3, and B gets 1 - 3 = -2 and also shows 1 to 3. C gets offset 1 again and shows 7 to 9. A reader expects C to go on with 4 to 6, because a section that sets no start number continues the previous one.

The cause is structural: `Run` hands each section to `Transform` on its own through `SelectMany`, so `DataForSection` has no idea what came before. Some state has to travel from one section to the next. The least I can carry is the offset itself. Since a displayed number is always page index plus offset, continuing the numbering means nothing more than using the same offset again.

That makes the alternative of carrying "the last number shown" unattractive. It would need the previous section's last page, and it would go wrong when two sections share a page, because it must then decide whether to advance. With the offset, a section starting on the page where the previous one ended simply shows the same number for that page. If A restarts at 5 on index 2, its offset is 3, and index 3 shows 6 whether the token belongs to A or to the section after it.

I turn `Transform` into an iterator over the whole section list, with the offset as a local variable that begins at 1. Each section receives the inherited offset, and whatever it ends up using becomes the inherited value for the next. For the example, A uses 1, B replaces it with -2, and C has no start and keeps -2, so its pages show 4, 5 and 6.

I could keep the `SelectMany` and capture a mutable variable in the lambda, but that variable would live in `Run` and survive between enumerations. A second pass over the result would then begin with the final offset of the first pass. As a local of an iterator method it starts afresh each time, and the operations are still produced lazily, section by section, in the same order.

The second half of the problem is the page range the section data rests on. The last page comes from walking the operations backwards and taking the first region of the first token that has one. If a section begins on index 3 and its last token has regions on 5 and 6, the walk yields 5, and the count is 5 - 3 + 1 = 3 although the section covers four pages.

Trailing header and footer operations make this worse. The header comment says they stay with the section they follow, so the backward walk meets them before any body content. If such an operation's token has its first region on index 3, the last page is taken as 3 and the same four-page section reports a single page. Whether layouts commonly give header tokens regions I infer from the fact that page numbers there need one, so it is probably the normal case.

So I replace both scans with one helper that collects every page index and takes the lowest and the highest. For the example the range is 3 to 6 and the count is 4, regardless of which token or region comes last. `Min` and `Max` over `int?` return null for an empty list, which preserves the present outcome that a section without any region has no page count.

The helper looks at main-part operations first and at all operations only if the body gives no region. A header or footer should not widen or shift the range of a body that is placed, but when it is the only thing with a page, it is still better evidence than nothing. It also looks through descendants, since the tokens are filled by walking the whole tree; a container with no region of its own may well hold children that have one.

A section can have a start number and no known page at all. Then there is no index to subtract from, so the start cannot be turned into an offset. Today that gives 1; with the new code the section keeps the inherited offset, and the sections after it carry on as though it were not there. I prefer that to applying its start to whichever section happens to be placed next, which would restart numbering where no restart was set.

Documents in which no section sets a start number keep offset 1 everywhere, so their page numbers stay as they are. The document-wide count still comes from `layout.PageCount`, and the path without a layout still returns the sections' operations directly. `Run` keeps its signature; DocxComparisonDataBuilder calls it with the combined old and new operations and needs no change.

One assumption I still have to check is that all regions in that combined list refer to the same layout. The present scans lean on it too, but lowest and highest are more exposed to a stray index than first and last are, because a single odd value anywhere in the body moves the range.

Tests should pin the three-section example with its numbers 1 to 3, 1 to 3 and 4 to 6, and enumerate the result twice to prove the offset does not leak. Further cases are a closing token with regions on two pages, a trailing header on the section's first page, a region found only on a nested token, a section with a start but no regions followed by a placed one, and two sections sharing a page. A document without restarts should keep its present numbers.

@@ -2,8 +2,10 @@
  * Fills page-number and page-count field tokens in a stream of change operations with values taken
  * from a computed page layout. The operations are first cut into sections at end-of-section
  * tokens, keeping trailing header, footer and footnote operations with the section they follow.
- * Page numbers and counts are then worked out per section and written into the tokens by walking
- * each operation's token tree. With no layout, the operations come back in order, unchanged.
+ * Page numbers and counts are then worked out section by section, in order: a section with a start
+ * number restarts the numbering, and any other section carries on from the one before it. The
+ * values are written into the tokens by walking each operation's token tree. With no layout, the
+ * operations come back in order, unchanged.
  */
 using Lornetec.Docx.ChangeList.Layout;
 using Lornetec.Docx.ChangeList.Models.Operations;
@@ -18,12 +20,16 @@
 
 internal static class PageDependentFieldTransform
 {
+    // Offset from zero-based page indexes to displayed numbers for as long as no section has
+    // restarted the numbering: index 0 shows 1.
+    private const int InitialPageOffset = 1;
+
     public static IEnumerable<OperationWithPart> Run(IEnumerable<OperationWithPart> operations, DocxLayout? layout)
     {
         var sections = Sections(operations);
         // Sections are built either way, so the output order matches the input order even when
         // nothing is transformed.
-        return layout is not null ? sections.SelectMany(sect => Transform(sect, layout)) : sections.SelectMany(sect => sect.Operations);
+        return layout is not null ? Transform(sections, layout) : sections.SelectMany(sect => sect.Operations);
     }
 
     private static List<Section> Sections(IEnumerable<OperationWithPart> operations)
@@ -98,45 +104,61 @@
         }
     }
 
-    private static IEnumerable<OperationWithPart> Transform(Section section, DocxLayout layout)
-    {
-        var data = DataForSection(section, layout);
-        return TransformRec(section, data);
-    }
-
-    private static SectionData DataForSection(Section section, DocxLayout layout)
+    private static IEnumerable<OperationWithPart> Transform(List<Section> sections, DocxLayout layout)
+    {
+        // The offset is handed from each section to the next, so the numbering runs on until a
+        // section restarts it. It is local to the iterator, so every enumeration starts afresh.
+        var pageOffset = InitialPageOffset;
+        foreach (var section in sections)
+        {
+            var data = DataForSection(section, layout, pageOffset);
+            pageOffset = data.PageOffset;
+            foreach (var op in TransformRec(section, data))
+            {
+                yield return op;
+            }
+        }
+    }
+
+    private static SectionData DataForSection(Section section, DocxLayout layout, int inheritedOffset)
     {
         var start = section.Properties?.GetValueOrDefault<PgNumType>()?.Start;
-        var firstPgNum = section.Operations
-            .SelectMany(op => op.Operation.GetTokens())
+        var pages = PagesOf(section);
+        // The offset maps zero-based page indexes to displayed numbers. With a start value of 5
+        // and a first page index of 3 the offset is 2, so index 3 shows 5. Without both values,
+        // the section carries on with the numbering of the section before it.
+        var offset = start is not null && pages is not null
+            ? start.Value - pages.First
+            : inheritedOffset;
+
+        // The section page count is null when no token in the section has a page region.
+        return new SectionData(offset, layout.PageCount, pages?.Count);
+    }
+
+    private static PageRange? PagesOf(Section section)
+    {
+        // The body decides which pages a section occupies. Headers, footers and footnotes are
+        // consulted only when no body token has a page region.
+        return PagesOf(section.Operations.Where(static op => op.Part.PartType == PartType.Main))
+            ?? PagesOf(section.Operations);
+    }
+
+    private static PageRange? PagesOf(IEnumerable<OperationWithPart> operations)
+    {
+        // All regions of all tokens count, nested ones included, because a single token can run
+        // over several pages and a container may have no region of its own.
+        var pageIndexes = operations
+            .SelectMany(static op => op.Operation.GetTokens())
+            .SelectMany(static t => t.DescendantsAndSelf())
             .Where(static t => t.Region is not null)
             .SelectMany(static t => t.Region!)
             .Select(static r => r.PageIndex)
             .Cast<int?>()
-            .WhereNotNull()
-            .FirstOrDefault();
-        // The offset maps zero-based page indexes to displayed numbers. With a start value of 5
-        // and a first page index of 3 the offset is 2, so index 3 shows 5. Without both values,
-        // index 0 shows 1.
-        var offset = start is not null && firstPgNum is not null
-            ? start.Value - firstPgNum.Value
-            : 1;
-
-        // The last page is found by scanning the operations backwards for the first token carrying
-        // a region.
-        var lastPgNum = section.Operations
-            .EnumerateReversed()
-            .SelectMany(op => op.Operation.GetTokens())
-            .Where(static t => t.Region is not null)
-            .SelectMany(static t => t.Region!)
-            .Select(static r => r.PageIndex)
-            .Cast<int?>()
-            .WhereNotNull()
-            .FirstOrDefault();
-        // For first index 3 and last index 6 this gives 4 pages. It is null when no token in the
-        // section has a page region.
-        var sectionPages = lastPgNum is not null && firstPgNum is not null ? lastPgNum.Value - firstPgNum.Value + 1 : default(int?);
-        return new SectionData(offset, layout.PageCount, sectionPages);
+            .ToList();
+        // Min and Max are null when there are no page indexes.
+        return pageIndexes.Min() is { } first && pageIndexes.Max() is { } last
+            ? new PageRange(first, last)
+            : null;
     }
 
     private static IEnumerable<OperationWithPart> TransformRec(Section section, SectionData data)
@@ -189,7 +211,8 @@
         if (newToken is PageNumberToken t2)
         {
             // The number comes from the page index of the token's first region plus the section
-            // offset, and is null if the token has no region.
+            // offset, which may stem from an earlier section. It is null if the token has no
+            // region.
             newToken = t2 with { PageNumber = t2.Region?.Count > 0 ? t2.Region[0].PageIndex + data.PageOffset : null };
         }
 
@@ -199,4 +222,11 @@
     private record Section(List<OperationWithPart> Operations, SectionProperties? Properties);
 
     private record SectionData(int PageOffset, int NumPages, int? SectionPages);
+
+    // Zero-based indexes of the first and last page, both inclusive.
+    private record PageRange(int First, int Last)
+    {
+        // For first index 3 and last index 6 this gives 4 pages.
+        public int Count => Last - First + 1;
+    }
 }
